The main menu tests each pin a rule at a single point or in one direction. Unlocking is checked only at 7 and 90 tasks, so the exact thresholds are never exercised. The level status icons are checked only for a mixed level. The back action is checked from the level select by Escape only, the panel slide from level select to workshop only, and the Space confirmation only for the shader lab. Loading is checked only for a one-digit level. The tests should cover these boundaries and mirrored paths, so that an off-by-one or one-sided handler fails.

The unlock test in this file states its rule in its name: level i + 1 opens once 2i tasks are done. It then checks that rule at only two counts. At 7 tasks it expects four open levels and one task to go. At 90 tasks, with every flag of every level set, it expects all thirty open. Neither count sits on a threshold. An implementation that used a strict comparison would make level 4 open only at 7 tasks, and it would still pass. So would one that counted from the wrong base at zero tasks. The counts that matter are the ones exactly on 2i and one below it.

I want a parameterised case driven by a task count, the number of levels expected open, and the number of tasks expected to remain. To get an exact task count into the profile, I need a helper that marks the first n tasks done in a fixed order: completed, then the seconds bonus, then the time bonus of each level, before moving on to the next level. The existing StartWith already accepts a lambda that changes the profile, so the helper only has to fill the three bool arrays that the first test already writes. Task i goes to level i / 3 and to the flag chosen by i % 3.

The rows follow from the rule. At 0 tasks level 1 needs 0 and level 2 needs 2, so one level is open and two tasks are left. At 1 task it is still one open and one left. At 2 tasks level 2 opens and level 3 needs 4, so two are open and two are left. At 6 tasks level 4 opens and level 5 needs 8, giving four open and two left. At 8 tasks five are open and two are left. At 57 tasks level 29, which needs 56, is open and level 30, which needs 58, is not, so twenty-nine are open and one is left. Compared with the existing 7-task case, these rows put the thresholds at 2, 8 and 58 on both sides. Under the present tests a rule shifted by one task still goes unnoticed. Under the new rows the 6 and 57 rows fail it.

The remaining-count text is the delicate part. The file only shows the singular form, "You have to complete 1 more task to unlock next level." I do not want to pin a plural form that no line here shows. So the case asserts that the text starts with "You have to complete " followed by the number and " more task". Both "task" and "tasks" satisfy that, and the number is still checked exactly. I build the string by concatenation to match the plain style of the file.

The other end of the range is 58 tasks, which is the first count at which level 30 opens. The existing test reaches all thirty open levels only at 90. I add a separate fact that fills exactly 58 tasks and checks that all thirty buttons are interactable. I leave the message out of that fact. The only place the file shows "You have unlocked all levels!" is at 90 tasks, and I will not assume that the message switches at the same moment the last button opens.

The level status test builds its component inline, with about a dozen lines of wiring inside Host.Build. It checks one level with a mix of check and cross. A levelstatus that always drew cross for the seconds slot would pass it. So would one that always drew check for the completed and time slots. I want a second case with an untouched level, where all three icons should be cross, and a finished level, where all three should be check. To avoid copying the wiring twice, I move it into a helper that takes the level number and the two sprites and returns the wired component. The existing test then calls that helper for level 2. It keeps its comment about thislevel counting from 1 while the arrays count from 0, and its assertions stay as they are. The new case sets index 2 fully and builds levels 1 and 3 under the same Manager. After one frame it expects crosses on level 1 and checks on level 3. The object name becomes "status" plus the level, so that two instances under one Manager are distinguishable. No test looks them up by name.

In the Play test, Escape is shown to leave the level select, and joystick button 1 is shown to leave the workshop panel. The reverse pairing is never exercised, and the joystick button is pressed and never released. I release it after the frame, as the Escape case does. I also assert that the selection returns to button_play after the joystick back, as it does after Escape. Then I open the level select again, let it slide for 70 frames, and leave it with joystick button 1. This checks that the main menu comes back active, the level select goes inactive, and button_play is selected. A back handler wired to only one panel per input would now fail.

The transition test slides the workshop panel in while the level select goes out, and nothing checks the opposite direction. A mainmenutranstion that returned only the level select to its parked x of -1000 would pass. I add the mirrored case. It calls toworkshoplevels, waits 70 frames, calls tolevelselect, and waits another 70 frames. It then expects the level select at -800, the workshop panel back at -1000, and button_level1 selected. These are the same numbers the forward case uses, so no new assumption enters.

The editor test shows that, with a joystick present, Space confirms the shader lab alert and loads shaderlab. For the level editor alert it only checks that the alert opens and that joystick button 1 closes it. The plain kbmalert, the one without isshaderlab, is never confirmed. I add a case that builds a fresh menu, reports the "pad" joystick, and presses the level editor button. It checks that kbmalert is active and kbmalertsl is not. It then presses Space for one frame and expects leveleditor to be loaded. The second assertion also pins down that buttonleveleditor does not show the shader lab alert by mistake, which the file's comment says it must not do.

The loading test uses level 7 and checks the two-digit padding "07". A formatter that always prefixed a zero would pass it and show "012" for level 12. I add a level 12 case that expects "12" and level12 loaded within 200 frames. It also expects build index 12, the menu's Manager gone, and no errors. The build index follows the relation the level 7 case already relies on. I leave out the fade and the bar amount, which the level 7 case already covers.

I considered turning the level 7 fact into a theory over 7 and 12. That would rename an existing test and fold the fade checks into a case where they add nothing, so a separate fact is cleaner.

The Progress theory depends on the order in which the helper fills flags only for the task count, not for which flags are set. The existing 7-task case sets the flags out of order, and I leave it alone, so both patterns stay covered. I keep the property accessors Manager and ToUnlock as they are. They already look the objects up on each access, which the theory needs, since every row restarts the game.

Every change only adds assertions or cases. No existing check is dropped or loosened. The only alterations to existing lines are the release of joystick button 1 and the status wiring moving into the helper, and both keep the asserted values identical. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -31,6 +31,19 @@
         Program.Start();
     }
 
+    // Marks the first tasks done in level order: completed, then the seconds bonus, then the
+    // time bonus of each level, before moving on to the next level.
+    static void Done(profilemanager.profile p, int tasks)
+    {
+        for (int i = 0; i < tasks; i++)
+        {
+            int level = i / 3;
+            if (i % 3 == 0) p.completed[level] = true;
+            else if (i % 3 == 1) p.secondsbonus[level] = true;
+            else p.timebonus[level] = true;
+        }
+    }
+
     /// <summary>
     /// Both properties look the objects up again on every access, so they follow whichever
     /// "Manager" the latest start created.
@@ -56,6 +69,31 @@
         Assert.Equal("You have unlocked all levels!", ToUnlock);
     }
 
+    // Level i + 1 needs 2i tasks, so the counts below sit on and just below those thresholds.
+    // Only the number left is checked; the word after it may be "task" or "tasks".
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(6, 4, 2)]
+    [InlineData(8, 5, 2)]
+    [InlineData(57, 29, 1)]
+    public void Progress_opens_exactly_the_levels_whose_threshold_is_reached(int tasks, int open, int left)
+    {
+        StartWith(p => Done(p, tasks));
+        for (int i = 0; i < 30; i++)
+            Assert.Equal(i < open, Manager.GetChild(i).GetComponent<Button>().interactable);
+        Assert.StartsWith("You have to complete " + left + " more task", ToUnlock);
+    }
+
+    [Fact]
+    public void Progress_opens_level_30_at_58_tasks()
+    {
+        // Level 30 needs 2 * 29 = 58 tasks, far fewer than the 90 the first test uses.
+        StartWith(p => Done(p, 58));
+        for (int i = 0; i < 30; i++) Assert.True(Manager.GetChild(i).GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void Levelstatus_shows_the_tasks_and_on_pointerenter_seconds_and_time_used_against_required()
     {
@@ -63,13 +101,34 @@
         // false, 42 seconds are spent and 125.7 s are used.
         StartWith(p => { p.completed[1] = true; p.timebonus[1] = true; p.secondsspend[1] = 42; p.seconds[1] = 90; p.timespend[1] = 125.7f; p.time[1] = 61f; });
         Sprite check = new Sprite(), cross = new Sprite();
+        // thislevel counts from 1 while the profile arrays count from 0, so level 2 reads the
+        // index 1 entries set above.
+        levelstatus status = AddStatus(2, check, cross);
+        // After one frame the three task icons show check, cross, check, following completed,
+        // secondsbonus and timebonus. The number fields stay null until pointerenter.
+        Host.Frame();
+        Assert.Same(check, status.levelc.sprite);
+        Assert.Same(cross, status.levels.sprite);
+        Assert.Same(check, status.levelt.sprite);
+        Assert.Null(status.yourseconds.text);
+
+        status.pointerenter();
+        Assert.Equal("42", status.yourseconds.text);
+        // The required seconds come out as 30, not the 90 stored in p.seconds[1]. Times print as
+        // mm:ss with the fraction dropped, so 125.7 s is 2 min 5 s, "02:05", and 61 s is "01:01".
+        Assert.Equal("30", status.requiredseconds.text);
+        Assert.Equal("02:05", status.yourtime.text);
+        Assert.Equal("01:01", status.requiredtime.text);
+    }
+
+    // Adds a levelstatus for the given level under the current Manager, with all its fields wired.
+    static levelstatus AddStatus(int level, Sprite check, Sprite cross)
+    {
         levelstatus status = null;
         Host.Build(() =>
         {
-            status = Program.Object("status", Manager).AddComponent<levelstatus>();
-            // thislevel counts from 1 while the profile arrays count from 0, so level 2 reads the
-            // index 1 entries set above.
-            status.thislevel = 2;
+            status = Program.Object("status" + level, Manager).AddComponent<levelstatus>();
+            status.thislevel = level;
             status.check = check; status.cross = cross;
             status.yourseconds = Program.Ui<Text>("yourseconds", status.transform);
             status.requiredseconds = Program.Ui<Text>("requiredseconds", status.transform);
@@ -79,21 +138,24 @@
             status.levels = Program.Ui<Image>("levels", status.transform);
             status.levelt = Program.Ui<Image>("levelt", status.transform);
         });
-        // After one frame the three task icons show check, cross, check, following completed,
-        // secondsbonus and timebonus. The number fields stay null until pointerenter.
-        Host.Frame();
-        Assert.Same(check, status.levelc.sprite);
-        Assert.Same(cross, status.levels.sprite);
-        Assert.Same(check, status.levelt.sprite);
-        Assert.Null(status.yourseconds.text);
-
-        status.pointerenter();
-        Assert.Equal("42", status.yourseconds.text);
-        // The required seconds come out as 30, not the 90 stored in p.seconds[1]. Times print as
-        // mm:ss with the fraction dropped, so 125.7 s is 2 min 5 s, "02:05", and 61 s is "01:01".
-        Assert.Equal("30", status.requiredseconds.text);
-        Assert.Equal("02:05", status.yourtime.text);
-        Assert.Equal("01:01", status.requiredtime.text);
+        return status;
+    }
+
+    [Fact]
+    public void Levelstatus_shows_three_crosses_for_an_untouched_level_and_three_checks_for_a_finished_one()
+    {
+        // Index 2 (level 3) has all three tasks done, index 0 (level 1) has none.
+        StartWith(p => { p.completed[2] = p.secondsbonus[2] = p.timebonus[2] = true; });
+        Sprite check = new Sprite(), cross = new Sprite();
+        levelstatus empty = AddStatus(1, check, cross);
+        levelstatus full = AddStatus(3, check, cross);
+        Host.Frame();
+        Assert.Same(cross, empty.levelc.sprite);
+        Assert.Same(cross, empty.levels.sprite);
+        Assert.Same(cross, empty.levelt.sprite);
+        Assert.Same(check, full.levelc.sprite);
+        Assert.Same(check, full.levels.sprite);
+        Assert.Same(check, full.levelt.sprite);
     }
 
     /// <summary>
@@ -176,6 +238,19 @@
         Host.Frame();
         Assert.False(m.ui.workshoplevels.active);
         Assert.True(m.ui.mainmenu.active);
+        Host.Release(KeyCode.JoystickButton1);
+        Assert.Same(m.ui.button_play, EventSystem.current.selected);
+
+        // Joystick button 1 also leaves the level select, the panel the Escape case above used.
+        m.ui.buttonplay();
+        m.slide.tolevelselect();
+        Host.Frames(70);
+        Host.Press(KeyCode.JoystickButton1);
+        Host.Frame();
+        Host.Release(KeyCode.JoystickButton1);
+        Assert.False(m.ui.levelselect.active);
+        Assert.True(m.ui.mainmenu.active);
+        Assert.Same(m.ui.button_play, EventSystem.current.selected);
     }
 
     [Fact]
@@ -191,6 +266,21 @@
         Assert.Equal(-800f, m.ui.workshoplevels.transform.localPosition.x);
         Assert.Equal(-1000f, m.ui.levelselect.transform.localPosition.x);
         Assert.Same(m.ui.button_openworkshop, EventSystem.current.selected);
+    }
+
+    [Fact]
+    public void Level_select_slides_back_in_while_the_workshop_panel_goes_out()
+    {
+        Menu m = BuildMenu();
+        m.slide.toworkshoplevels();
+        Host.Frames(70);
+        m.slide.tolevelselect();
+        Host.Frames(70);
+        // The mirror of the case above: the level select comes to x = -800 and the workshop
+        // panel returns to its parked x = -1000 within the same 70 frames.
+        Assert.Equal(-800f, m.ui.levelselect.transform.localPosition.x);
+        Assert.Equal(-1000f, m.ui.workshoplevels.transform.localPosition.x);
+        Assert.Same(m.ui.button_level1, EventSystem.current.selected);
     }
 
     [Fact]
@@ -220,6 +310,22 @@
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.Equal("shaderlab", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Space_confirms_the_level_editor_alert_while_a_controller_is_present()
+    {
+        Menu m = BuildMenu();
+        Host.SetJoysticks("pad");
+        // buttonleveleditor shows the plain alert only, never the shader lab one.
+        m.ui.buttonleveleditor();
+        Assert.True(m.kbmalert.active);
+        Assert.False(m.ui.kbmalertsl.active);
+        Assert.Equal("mainmenu", Application.loadedLevelName);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Release(KeyCode.Space);
+        Assert.Equal("leveleditor", Application.loadedLevelName);
     }
 
     [Fact]
@@ -292,4 +398,19 @@
         Assert.Null(GameObject.Find("Manager"));
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void Opening_level_12_keeps_both_digits_and_loads_build_index_12()
+    {
+        Game.Fresh();
+        Program.Start();
+        loadlevel load = GameObject.Find("Manager").GetComponent<loadlevel>();
+        // A two-digit level gets no extra padding, so 12 stays "12".
+        load.ClickAsync(12);
+        Assert.Equal("12", load.leveltext.text);
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "level12", 200));
+        Assert.Equal(12, Application.loadedLevel);
+        Assert.Null(GameObject.Find("Manager"));
+        Assert.Empty(Host.errors);
+    }
 }
